Encrypting or decrypting a single configuration value goes through several short-lived arrays and strings. These are the nonce, the UTF-8 bytes, the combined buffer, a substring of the input, the base64 text and a second string for the prefix. Every encrypted setting pays this cost whenever configuration is loaded or a settings file is encrypted. Both directions should work on reusable memory and produce only the result string. The stored format, the results, and the exceptions and messages callers see must not change, for short and long values alike.

EncryptValue and DecryptValue are the per-value work of this class. The configuration manager calls DecryptValue for every property whose text starts with the prefix when it loads settings. The encryption tool and EncryptNode call EncryptValue once for each sensitive string in a file. So whatever these two methods allocate is paid once per secret, every time.

Right now EncryptValue builds a heap array for the nonce with RandomNumberGenerator.GetBytes, a second one for the UTF-8 bytes and a third for the nonce, tag and cipher text. After encryption it copies the nonce into the front of that third array. Convert.ToBase64String then creates one string, and the concatenation with EncryptedValuePrefix creates another. DecryptValue makes a substring to strip the prefix, decodes it into a fresh array with Convert.FromBase64String, allocates the plain array and finally builds the result string. Only the last string in each direction is actually needed by the caller.

Take "abc" as an example. Today EncryptValue allocates 12, 3 and 31 bytes, a 44-character base64 string and a 48-character result. The matching DecryptValue allocates a 44-character substring, 31 bytes of data, 3 bytes of plain text and the three-character result. After the change, encrypting "abc" keeps every intermediate buffer on the stack and allocates only the 48-character string. Decrypting it allocates only "abc". The bytes produced are laid out exactly as before: nonce in 0–11, tag in 12–27, cipher text from 28. The value still round-trips with keys and files that already exist.

I am introducing a single threshold constant, StackBufferSize, set to 256. Byte buffers up to that size use stackalloc, and so does the character buffer for the base64 text. Anything larger rents from ArrayPool. That keeps stack use bounded however long a connection string gets, and it still covers the usual passwords and connection strings without touching the heap. The runtime's own pattern applies here. A conditional picks either a fixed-size stackalloc or an assignment to a rented array, and the span is then sliced to the length actually needed. The rented arrays go back to the pool in a finally block. This needs the System.Buffers import.

Plain text bytes are a special case for pooled memory. An array returned to the shared pool is handed to whatever code rents next. So the pooled buffer that held the UTF-8 plain text is returned with clearArray set, both in EncryptValue and for the decrypted bytes in DecryptValue. The buffers for cipher text and base64 are returned as they are. That costs nothing extra on the common stack path.

In EncryptValue the nonce is now drawn with RandomNumberGenerator.Fill straight into the first twelve bytes of the data span. Encrypt then writes the tag and cipher text into the other two slices, so the separate nonce array and the later copy disappear. The comment that explained copying the nonce in after encryption would become false, so it is replaced by one that says the nonce is filled in place. The comment giving 31 bytes, 44 characters and 48 with the prefix for "abc" stays true and stays where it is.

I considered encrypting in place, with the UTF-8 bytes written directly into the cipher region. I am keeping the plain text in its own span instead, because relying on AesGcm to accept a plain text and cipher text that alias each other is not something I want to depend on. Another span on the stack costs nothing measurable. I am also leaving the AesGcm instance per call. Holding one across calls would change the public surface of a static helper and is a different kind of change.

For the result string I am adding a private helper, ToPrefixedBase64, placed after EncryptNode. It computes the exact length, which is the prefix plus four characters for every three bytes rounded up. It copies the prefix into a character span, lets Convert.TryToBase64Chars fill the rest, and builds one string from the filled part. For 31 bytes that is 4 + 11 × 4 = 48 characters, which matches the old concatenation character for character.

In DecryptValue the prefix check and its FormatException stay in front of the try block unchanged. Callers that pass "plain" still get a FormatException, and callers with a wrong key still get a CryptographicException. The encoded part is taken as a span of the original string instead of a substring. Its decoded size is at most encoded.Length / 4 * 3. That holds even when whitespace is present, because whitespace only reduces the number of significant characters. Convert.TryFromBase64Chars decodes into a buffer of that size.

Two failure paths that used to surface as exceptions from library calls now become explicit. When TryFromBase64Chars returns false, I throw a FormatException. When fewer than 28 bytes come out, I also throw a FormatException; today that case hits a negative array size and an OverflowException. Both are thrown inside the try, so the existing filter wraps them in the same CryptographicException with the same message. The only visible difference is the inner exception: its type and text in the too-short case and its text in the invalid base64 case, and no caller inspects that. The comment about negative array sizes goes, because the code no longer relies on them.

Some edge cases need care. An empty plain text gives a 28-byte value, which is still within the stack threshold. Decrypting it yields a zero-length plain span and an empty string, as before. "ENC:" with nothing after it decodes to zero bytes and is rejected as too short, wrapped as before. A base64 body whose length is not a multiple of four makes TryFromBase64Chars return false, and it is wrapped as before. A key of the wrong size still makes the AesGcm constructor throw a CryptographicException, which the filter still catches. The stackalloc expressions sit in try blocks, never in a catch or finally, so they are legal there.

At these sizes the stack stays small. The character buffer is 256 chars, which is 512 bytes. That covers data up to 189 bytes, which is plain text up to 161 bytes, before the character buffer switches to the pool. Byte buffers hold plain text up to 256 bytes, or 228 bytes once the nonce and tag are added, before renting.

Nothing else in the file needs to follow. EncryptConfigurationFileAsync and EncryptNode call EncryptValue exactly as before and still receive an identical prefixed string. LoadEncryptionKeyAsync and SaveEncryptionKeyAsync are untouched. The summary describing the byte layout remains accurate.

Tests should pin down several behaviours. Values on both sides of each threshold should round-trip: empty, "abc", a multi-byte UTF-8 string, and a string of a few kilobytes that takes the pooled path. An encrypted "abc" should be 48 characters and start with the prefix. Decrypting "ENC:" alone, "ENC:!!!!" and a valid base64 body shorter than 28 bytes should each throw CryptographicException. The existing wrong-key and not-prefixed checks should keep passing unchanged.

@@ -4,6 +4,7 @@
  * key. EncryptConfigurationFileAsync walks a JSON settings file and passes each matching value to
  * EncryptValue.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -30,6 +31,11 @@
     /// </summary>
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    /// <summary>
+    /// Byte and character buffers up to this size live on the stack; larger ones are rented from
+    /// the shared array pool, so a typical value needs no intermediate arrays of its own.
+    /// </summary>
+    private const int StackBufferSize = 256;
 
     public static byte[] GenerateEncryptionKey() => RandomNumberGenerator.GetBytes(32);
 
@@ -61,37 +67,76 @@
 
     public static string EncryptValue(string plainText, byte[] key)
     {
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var plain = Encoding.UTF8.GetBytes(plainText);
+        var plainLength = Encoding.UTF8.GetByteCount(plainText);
         // AES-GCM cipher text is as long as the plain text, so "abc" (3 bytes) needs 31 bytes,
         // which is 44 base64 characters and 48 with the prefix.
-        var result = new byte[NonceSize + TagSize + plain.Length];
-        using var aes = new AesGcm(key, TagSize);
-        aes.Encrypt(nonce, plain, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize));
-        // The nonce is copied in after encryption, into the 12 bytes that Encrypt leaves
-        // untouched.
-        nonce.CopyTo(result, 0);
-        return EncryptedValuePrefix + Convert.ToBase64String(result);
+        var dataLength = NonceSize + TagSize + plainLength;
+        byte[]? rentedPlain = null;
+        byte[]? rentedData = null;
+        try
+        {
+            Span<byte> plain = plainLength <= StackBufferSize
+                ? stackalloc byte[StackBufferSize]
+                : (rentedPlain = ArrayPool<byte>.Shared.Rent(plainLength));
+            plain = plain[..plainLength];
+            Encoding.UTF8.GetBytes(plainText, plain);
+            Span<byte> data = dataLength <= StackBufferSize
+                ? stackalloc byte[StackBufferSize]
+                : (rentedData = ArrayPool<byte>.Shared.Rent(dataLength));
+            data = data[..dataLength];
+            // The nonce is drawn straight into the first 12 bytes, which Encrypt leaves untouched.
+            RandomNumberGenerator.Fill(data[..NonceSize]);
+            using var aes = new AesGcm(key, TagSize);
+            aes.Encrypt(data[..NonceSize], plain, data[(NonceSize + TagSize)..], data.Slice(NonceSize, TagSize));
+            return ToPrefixedBase64(data);
+        }
+        finally
+        {
+            if (rentedPlain is not null) ArrayPool<byte>.Shared.Return(rentedPlain, clearArray: true);
+            if (rentedData is not null) ArrayPool<byte>.Shared.Return(rentedData);
+        }
     }
 
     public static string DecryptValue(string encryptedValue, byte[] key)
     {
         if (!encryptedValue.StartsWith(EncryptedValuePrefix, StringComparison.Ordinal))
             throw new FormatException($"Value is not encrypted (it does not start with '{EncryptedValuePrefix}')");
-        try
-        {
-            var data = Convert.FromBase64String(encryptedValue[EncryptedValuePrefix.Length..]);
-            // Data shorter than 28 bytes gives a negative array size, whose exception is caught
+        // The base64 is decoded straight from the string after the prefix instead of from a copied
+        // substring; whitespace aside, every 4 characters give at most 3 bytes.
+        var encoded = encryptedValue.AsSpan(EncryptedValuePrefix.Length);
+        var maxLength = encoded.Length / 4 * 3;
+        byte[]? rentedData = null;
+        byte[]? rentedPlain = null;
+        try
+        {
+            Span<byte> data = maxLength <= StackBufferSize
+                ? stackalloc byte[StackBufferSize]
+                : (rentedData = ArrayPool<byte>.Shared.Rent(maxLength));
+            if (!Convert.TryFromBase64Chars(encoded, data, out var written))
+                throw new FormatException("Value is not valid base64");
+            // Data shorter than 28 bytes cannot hold a nonce and a tag; the exception is caught
             // below.
-            var plain = new byte[data.Length - NonceSize - TagSize];
+            if (written < NonceSize + TagSize)
+                throw new FormatException("Value is too short to hold a nonce and a tag");
+            data = data[..written];
+            var plainLength = written - NonceSize - TagSize;
+            Span<byte> plain = plainLength <= StackBufferSize
+                ? stackalloc byte[StackBufferSize]
+                : (rentedPlain = ArrayPool<byte>.Shared.Rent(plainLength));
+            plain = plain[..plainLength];
             using var aes = new AesGcm(key, TagSize);
             // A wrong key or any changed byte fails the tag check here.
-            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+            aes.Decrypt(data[..NonceSize], data[(NonceSize + TagSize)..], data.Slice(NonceSize, TagSize), plain);
             return Encoding.UTF8.GetString(plain);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or OverflowException or ArgumentException)
         {
             throw new CryptographicException("Value cannot be decrypted: the encryption key does not match or the value is damaged", ex);
+        }
+        finally
+        {
+            if (rentedData is not null) ArrayPool<byte>.Shared.Return(rentedData);
+            if (rentedPlain is not null) ArrayPool<byte>.Shared.Return(rentedPlain, clearArray: true);
         }
     }
 
@@ -137,4 +182,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the prefix and the base64 of data into one buffer, so the result takes a single
+    /// string instead of one for the base64 and another for the concatenation.
+    /// </summary>
+    private static string ToPrefixedBase64(ReadOnlySpan<byte> data)
+    {
+        var length = EncryptedValuePrefix.Length + (data.Length + 2) / 3 * 4;
+        char[]? rented = null;
+        try
+        {
+            Span<char> chars = length <= StackBufferSize
+                ? stackalloc char[StackBufferSize]
+                : (rented = ArrayPool<char>.Shared.Rent(length));
+            EncryptedValuePrefix.AsSpan().CopyTo(chars);
+            Convert.TryToBase64Chars(data, chars[EncryptedValuePrefix.Length..], out var written);
+            return new string(chars[..(EncryptedValuePrefix.Length + written)]);
+        }
+        finally
+        {
+            if (rented is not null) ArrayPool<char>.Shared.Return(rented);
+        }
+    }
 }
